A quick accidental double tap of the activate hotkey still goes through recognition. Today every stop hands the samples to the recognizer, even when the recording lasted only a fraction of a second. Such a sliver usually recognizes as nothing, and the user then sees an error for what was really just a slip of the finger. I want the app to be able to set a minimum recording length. A recording shorter than that should be dropped quietly, exactly as if the user had pressed cancel. The current behaviour must remain the default, so existing callers and tests see no difference.

Right now `OnActivateTapped` toggles between two states. The first tap raises `RecordingStarted` and starts the `Recording`. The second tap calls `_recording.Stop()`, clears the recording flag, raises `RecordingStopped` and fires `ProcessAsync` with the samples. Nothing looks at how long the recording was before that last step. `ProcessAsync` runs the recognizer on whatever it gets. If the recognized text is empty, it raises `ErrorOccurred` and returns.

So a recording of a tenth of a second takes the full path. It is probably recognized as an empty string, so the user gets an error signal even though they never meant to dictate. The class already has a gentler outcome for an abandoned recording. `OnCancelPressed` stops the recording, discards the samples and raises `RecordingCancelled`, and its comment says nothing is recognized, typed or counted. A too-short recording belongs on that path, not on the error path.

I want this to be an option on `AppState`, not a hard-coded constant. What counts as "too short" is a policy the host should choose, and the test suite builds `AppState` around a fake microphone whose recordings may be arbitrarily short. I'll add an optional third constructor parameter, `minimumSeconds`, defaulting to 0. Both existing construction sites pass only a recording and a text sink: the startup code uses `TextInput.Paste`, and the tests use `_typed.Add`. They keep compiling and keep exactly today's behaviour.

With a minimum of 0, the new check `DurationOf(samples) < _minimumSeconds` can never be true, because a sample count divided by a positive rate is never negative. The host can later pass something like 0.3 once it wants the filter. I'll also expose the value read-only as `MinimumRecordingSeconds`, so a settings screen or a test can confirm what the instance was built with.

The constructor must reject values that make no sense. A negative minimum would be harmless but meaningless. NaN would make every comparison false and silently disable the filter. Positive infinity would discard every recording. I'll throw `ArgumentOutOfRangeException` unless the value is finite and non-negative. The check runs before the hotkey handlers are subscribed, so a rejected instance never hooks into `HotkeyManager` and needs no `Dispose`.

The duration was computed inline in `ProcessAsync` as `samples.Length / (double)Recording.SampleRate` for the statistics call. Now the same number is needed in `OnActivateTapped` as well. I'll move it into a small static `DurationOf` helper and use it in both places, so the filter and the statistics always agree on what a recording's length is. The existing comment, with its example of 48000 samples at 16000 per second giving 3 s, moves onto the helper. The value passed to `UsageStatistics.Record` is unchanged.

Where the check sits in the stop branch matters. It comes after `_recording.Stop()` and `SetRecording(false)`, because the microphone must be released and `HotkeyManager.IsRecording` cleared whether or not the samples are kept. Otherwise the next tap would think a recording is still running. It comes before `RaiseRecordingStopped`: a discarded recording raises `RecordingCancelled` instead, just as the cancel key does, so the UI sees one consistent "abandoned" signal and never a stop followed by nothing. `ProcessAsync` is not started at all, so no recognition runs, nothing is typed, no statistics entry is written and no error is raised. The comment at the top of the method, which says the next tap "processes the samples", becomes false in that case, so I'll correct it.

Translate mode needs no special handling. In the stop branch it is only read when `ProcessAsync` is launched, and turning it off at the start of each recording happens in the start branch, which is untouched. A short recording made in translate mode is discarded like any other. The next recording still starts in normal mode.

As an example, take a host that passes 0.3 with the 16000 rate from the comment's example. A tap pair that captures 3200 samples gives 0.2 s. Today that recording raises `RecordingStopped`, goes to the recognizer and, if nothing is recognized, ends in `ErrorOccurred`. With the new code and that minimum, it raises `RecordingCancelled` and stops there. A 48000-sample recording gives 3 s and passes the check, so the flow is the same as now and 3 is recorded as the duration. With the default of 0, the 3200-sample recording behaves exactly as today.

Tests should pin down several things. With a minimum set, a short recording leads to a cancellation event, no typed text and no statistics entry. A recording at or above the minimum is typed as before, since the comparison is strict, so a recording of exactly the minimum length is kept. The default constructor still sends an empty or tiny recording down the error path. NaN, infinity and negative values are rejected at construction. After a discarded recording, the next tap starts a fresh recording, which shows that the recording flag was reset.

@@ -8,13 +8,25 @@
 {
     private readonly Recording _recording;
     private readonly Action<string> _typeText;
+    private readonly double _minimumSeconds;
     private bool _isRecording;
     private bool _isTranslating;
 
-    public AppState(Recording recording, Action<string> typeText)
+    /// <summary>
+    /// 最短录音时长（秒）；0 表示不限制
+    /// </summary>
+    public double MinimumRecordingSeconds => _minimumSeconds;
+
+    /// <summary>
+    /// minimumSeconds 是最短录音时长（秒）；更短的录音按取消处理，不识别、不输入也不计入统计
+    /// </summary>
+    public AppState(Recording recording, Action<string> typeText, double minimumSeconds = 0)
     {
+        if (!double.IsFinite(minimumSeconds) || minimumSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSeconds), minimumSeconds, "The minimum recording duration must be a finite number of seconds, zero or more.");
         _recording = recording;
         _typeText = typeText;
+        _minimumSeconds = minimumSeconds;
         var hotkeys = HotkeyManager.GetInstance();
         hotkeys.ActivateTapped += OnActivateTapped;
         hotkeys.TranslateTapped += OnTranslateTapped;
@@ -32,7 +44,8 @@
     private void OnActivateTapped()
     {
         var host = AppHost.Instance;
-        // The first tap starts recording; the next tap stops it and processes the samples.
+        // The first tap starts recording; the next tap stops it and processes the samples, unless
+        // the recording is shorter than the minimum duration.
         if (!_isRecording)
         {
             host.RaiseRecordingStarted();
@@ -47,6 +60,13 @@
 
         var samples = _recording.Stop();
         SetRecording(false);
+        // A recording shorter than the minimum is treated like a cancel: the samples are discarded,
+        // so nothing is recognized, typed or recorded in the statistics, and no error is raised.
+        if (DurationOf(samples) < _minimumSeconds)
+        {
+            host.RaiseRecordingCancelled();
+            return;
+        }
         host.RaiseRecordingStopped();
         // Translate mode is captured now for this recording. The task is not awaited; only a fault
         // is reported, as an error.
@@ -73,6 +93,12 @@
         _isRecording = isRecording;
         HotkeyManager.GetInstance().IsRecording = isRecording;
     }
+
+    /// <summary>
+    /// 录音时长（秒），按采样数计算
+    /// </summary>
+    // Duration in seconds from the sample count, e.g. 48000 samples / 16000 = 3 s.
+    private static double DurationOf(float[] samples) => samples.Length / (double)Recording.SampleRate;
 
     /// <summary>
     /// 识别；登录后润色或翻译；输入到焦点程序并记入统计
@@ -106,8 +132,7 @@
 
         host.RaiseTextUpdated(source, result);
         _typeText(result);
-        // Duration in seconds from the sample count, e.g. 48000 samples / 16000 = 3 s.
-        UsageStatistics.GetInstance().Record(DateTime.Now, samples.Length / (double)Recording.SampleRate, source, result, settings.IsLoggedIn, translate);
+        UsageStatistics.GetInstance().Record(DateTime.Now, DurationOf(samples), source, result, settings.IsLoggedIn, translate);
         host.RaiseProcessingCompleted();
     }
 }
